In the opponent statistics filters for players and servers, someone who wants to look at every kind of suspicion has to turn on six toggles one by one. It is easy to miss one, and the report is then narrower than intended. Please offer a single "All suspicions" switch in the Suspicions group that selects all six. Existing toggle combinations must keep giving what they give today.

PrepareSuspicions looks at six booleans separately and adds one id from the cached constants for each one that is true. Nothing in it can say "all of them", so the only way to send the full set is to set RoiPositive, RoiImproved, CollectiveRoiImproved, SameIp, SameCountry and RegisteredSimultaneously individually. If one is forgotten, the array goes out one id short and nothing points that out.

I want an ordinary boolean property, AllSuspicions, carrying the same SuspicionsCategory and ToggleSwitch attributes as its neighbours, and I want each of the six conditions to accept either it or its own toggle. The obvious alternative is a computed property whose setter writes the six others. I am avoiding that: it would wipe the user's individual choices when switched off, and if saved filters are restored property by property, restoring a false value could clear toggles that had just been loaded. Another option is a separate branch that adds all six ids and returns early, but that repeats the id list, and a suspicion added later could be put in one list and left out of the other. Keeping the test inside each condition leaves one list and one order.

With RoiPositive and SameIp on, the present code yields two GUIDs, RoiPositive then SameIp, and it still yields exactly those two when AllSuspicions is off. With AllSuspicions on and those same two toggles on, the result is six GUIDs in declaration order, each once, since every condition adds its id at most one time. AllSuspicions alone gives the same six. With everything off, an empty list still goes to PrepareGUIDArray. Switching AllSuspicions off again brings back whatever the individual toggles say, because they are never written to. What the server receives is an array it can already receive today, so the request needs no new id and no new field.

PlayerTournamentOpponentStatisticsFilter and ServerTournamentOpponentStatisticsFilter both derive from this class, so both gain the switch. The two links managers only cast the current filter to this base type, which keeps working. Two things still have to be checked outside this class. The derived filters probably set a field order, and I need to see where a property they do not mention ends up. Filters saved earlier will have no value for the new property; they should load with it false, which is the default for a boolean, but that depends on how the base class restores its state.

A test should pin down four cases: all toggles off gives no ids, RoiPositive with SameIp gives those two in that order, AllSuspicions alone gives all six in declaration order, and AllSuspicions together with some individual toggles gives the same six without duplicates. The summaries on PrepareSuspicions and on the category attribute speak only of the individual toggles, so they need to mention the new switch as well.

@@ -77,6 +77,13 @@
 		public BLLongRange GamesTogether { get; set; }
 
 		/// <summary>
+		/// Not a suspicion of its own. When it is true, PrepareSuspicions sends all six suspicion
+		/// ids, whatever the state of the six toggles below. It never changes those toggles.
+		/// </summary>
+		[SuspicionsCategory, DisplayText("All suspicions"), DescriptionText("Selects every suspicion at once, whatever the state of the other toggles"), ToggleSwitch]
+		public bool AllSuspicions { get; set; }
+
+		/// <summary>
 		/// Each of the six toggles adds one suspicion id in PrepareSuspicions when it is true.
 		/// </summary>
 		[SuspicionsCategory, DisplayText("Both ROI is positive"), DescriptionText("Each players individual ROI when playing together is positive"), ToggleSwitch]
@@ -121,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Adds one id for each toggle that is on, always in declaration order. For example, with
-		/// RoiPositive and SameIp on, the array holds two GUIDs: the RoiPositive id, then the
-		/// SameIp id. With every toggle off, an empty list goes to the converter.
+		/// Adds one id for each suspicion toggle that is on, or all six ids when AllSuspicions is
+		/// on, always in declaration order. For example, with only RoiPositive and SameIp on, the
+		/// array holds two GUIDs: the RoiPositive id, then the SameIp id. With every toggle off,
+		/// an empty list goes to the converter.
 		/// </summary>
 		TGuid[] PrepareSuspicions()
 		{
@@ -132,32 +140,32 @@
 			ServerConstants.TournamentOpponentSuspicionsIds suspicions = SessionDataCache.Instance[Server].Constants.TournamentOpponentSuspicions;
 			List<BLBaseGUID> values = new List<BLBaseGUID>();
 
-			if (RoiPositive)
+			if (AllSuspicions || RoiPositive)
 			{
 				values.Add(suspicions.RoiPositive);
 			}
 
-			if (RoiImproved)
+			if (AllSuspicions || RoiImproved)
 			{
 				values.Add(suspicions.RoiImproved);
 			}
 
-			if (CollectiveRoiImproved)
+			if (AllSuspicions || CollectiveRoiImproved)
 			{
 				values.Add(suspicions.CollectiveRoiImproved);
 			}
 
-			if (SameIp)
+			if (AllSuspicions || SameIp)
 			{
 				values.Add(suspicions.SameIp);
 			}
 
-			if (SameCountry)
+			if (AllSuspicions || SameCountry)
 			{
 				values.Add(suspicions.SameCountry);
 			}
 
-			if (RegisteredSimultaneously)
+			if (AllSuspicions || RegisteredSimultaneously)
 			{
 				values.Add(suspicions.RegisteredSimultaneously);
 			}
@@ -166,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Groups the six toggles under a "Suspicions" category, passing 6 as its order value to
-		/// the base category.
+		/// Groups AllSuspicions and the six toggles under a "Suspicions" category, passing 6 as its
+		/// order value to the base category.
 		/// </summary>
 		class SuspicionsCategoryAttribute : OrderedCategoryAttribute
 		{
